Every call to the feature list and lookup queries pays for work that never changes the result. The summary and key-value projections are constructed from scratch each time, although their shape is fixed. The detail and summary queries also request eager loading of related entities, although they only ever return DTOs. These methods sit on the read path of the feature service, so the overhead recurs with every request. Please make the summary and key-value projections free to reuse, and drop the ineffective eager loading. Returned fields, signatures and deferred execution must stay as they are.

SelectSummary and SelectKeyValue each pass an inline lambda to Select on an IQueryable. Such a lambda is not a delegate: the C# compiler turns it into code that allocates an expression tree node by node, and that code runs again on every call. Neither lambda captures anything from its method, because only x appears inside the projection. So each call produces a structurally identical tree, and the earlier one becomes garbage.

The second cost is the Include calls. SelectDetail asks for Language, for FeatureGroups with FeatureGroup below it, and for CurrencyUnit; SelectSummary asks for Language and CurrencyUnit. Include tells EF Core to populate navigations on entities that the query returns. Both methods go straight on to project into a DTO, so no Feature entity comes back and EF Core ignores the request. The joins come from the projection itself, which reads members such as x.Language.Code. What remains is extra lambdas to build and extra nodes in the query expression that EF Core has to walk before it finds or compiles the query.

My way out is to hold the summary and key-value projections in static readonly Expression fields and hand those to Select, and to let SelectDetail and SelectSummary start from the plain query. The fields have to be static rather than per instance: FeatureQuery is registered as a scoped service, so an instance field would be rebuilt for every scope, which in a web application probably means every request. Expression trees are immutable, so sharing one between concurrent requests is safe.

I consider compiled queries through EF.CompileQuery and decide against them. They want a fixed query over a context, whereas these methods accept whatever IQueryable arrives, and FeatureService passes its query through Filter first, which can give it different conditions each time. They would also break the promise that a caller can keep composing on the result. AsNoTracking is no help either, since DTO projections are not tracked anyway.

The detail projection stays inline. It has the same rebuild cost in principle, but a detail read probably serves a single record, while summary and key-value reads probably back lists and pickers that are asked for far more often. For detail, dropping the redundant includes is the part worth having now, and it leaves the projection body alone.

Take a feature with Id 7, Name "Cheese" and DisplayOrder 2. Today two calls to SelectKeyValue build two separate trees, and each query yields a FeatureKeyValueDto holding 7, "Cheese" and 2. With the shared field both calls pass the same Expression instance, and the DTO is still 7, "Cheese" and 2. For SelectSummary, one call today builds three lambda trees, two for the includes and one for the projection; afterwards it builds none once the class is initialised, and a language whose Code is "tk" still arrives as "tk" because the projection reads that column itself. SelectDetail goes from five top-level lambdas per call to one.

A few things follow along. The fields need System for Func and System.Linq.Expressions for Expression, and the Microsoft.EntityFrameworkCore import has no purpose here once the Include calls are gone. The header comment says no state is kept between calls, which needs qualifying now that two fixed expressions are shared. The public signatures stay put, so the calls in FeatureService compile as they do today, and nothing runs until the result is enumerated.

A test should pin the results rather than the speed: seed a feature with a language and a currency unit, run all three selects, and check that the related values are filled although nobody asks for an include. Comparing the generated SQL before and after is a good check that the includes really contribute nothing on the EF Core version in use. A small extra test can call SelectKeyValue twice and assert that both query expressions carry the same lambda instance, which guards against someone moving the projection back inline.

@@ -3,12 +3,14 @@
  * incoming query by whichever search parameters are set. The three Select methods then shape the
  * rows into detail, summary or key-value DTOs, each holding fewer fields than the one before.
  * Every method takes and returns an IQueryable, so a caller can chain Filter and then a Select,
- * and the database is only queried when the caller enumerates the result. No state is kept between
- * calls.
+ * and the database is only queried when the caller enumerates the result. No query state is kept
+ * between calls; only the summary and key-value projections, which are fixed expressions, are
+ * shared by all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using Bellavex.Restaurant.Business.Services.Dto;
 using Bellavex.Restaurant.Business.Services.Params;
 using Bellavex.Restaurant.Data;
@@ -34,9 +36,9 @@
             // the DTO field is never null. Group links whose FeatureGroup is soft-deleted are
             // dropped: a feature linked to two groups, one of them deleted, gets a one-item
             // FeatureGroups list.
-            return query.Include(x => x.Language)
-                .Include(x => x.FeatureGroups).ThenInclude(x => x.FeatureGroup)
-                .Include(x=>x.CurrencyUnit)
+            // No Include is needed: the projection itself reads every related column, and EF Core
+            // ignores Include when the query does not return entities.
+            return query
                 .Select(x => new FeatureDetailDto
                 {
                     Id = x.Id,
@@ -77,9 +79,14 @@
         /// <returns></returns>
         public IQueryable<FeatureDto> SelectSummary(IQueryable<Feature> query)
         {
-            // Same fields as the detail projection except the group list, so the link rows in
-            // FeatureGroups are not read.
-            return query.Include(x => x.Language).Include(x=>x.CurrencyUnit).Select(x => new FeatureDto
+            return query.Select(SummaryProjection);
+        }
+
+        // Same fields as the detail projection except the group list, so the link rows in
+        // FeatureGroups are not read. Static, because the service is scoped and an inline lambda
+        // would rebuild this expression tree on every call.
+        private static readonly Expression<Func<Feature, FeatureDto>> SummaryProjection =
+            x => new FeatureDto
             {
                 Id = x.Id,
                 Name = x.Name,
@@ -101,8 +108,7 @@
                     NativeName = x.Language.NativeName,
                     Code = x.Language.Code
                 }
-            });
-        }
+            };
 
         /// <summary>
         /// KeyValue ynformasiyny SELECT eder
@@ -111,14 +117,18 @@
         /// <returns></returns>
         public IQueryable<FeatureKeyValueDto> SelectKeyValue(IQueryable<Feature> query)
         {
-            // The smallest projection: only Id, Name and DisplayOrder, with no related rows read.
-            return query.Select(x => new FeatureKeyValueDto
+            return query.Select(KeyValueProjection);
+        }
+
+        // The smallest projection: only Id, Name and DisplayOrder, with no related rows read.
+        // Static for the same reason as SummaryProjection.
+        private static readonly Expression<Func<Feature, FeatureKeyValueDto>> KeyValueProjection =
+            x => new FeatureKeyValueDto
             {
                 Id = x.Id,
                 Name = x.Name,
                 DisplayOrder = x.DisplayOrder,
-            });
-        }
+            };
 
         /// <summary>
         /// Feature query-ni gelen parametrlere gora filterleyar
